Several requests on the address edit panel end without leaving any evidence. Go-to does nothing visible when the text does not parse as an address or the search is skipped. Transfer does nothing when nobody is subscribed, and passes on a missing page unremarked. An unsupported bit index is ignored. A shell command routed with no page selected, or a value change that matches no page, fails without saying which command or address was involved. Each of these cases should leave a trace warning with the reason and the panel's page state. Behaviour, message boxes and exceptions must stay as they are.

The panel has a handful of paths where a request simply evaporates. In the go-to search, the branch that calls ValidateAddressFormat has no counterpart for a false result, and the comment above it says outright that such text ends the search without any message. From outside, an address that fails to parse, a button that is not wired and a search that never starts all look identical. Whoever investigates a complaint about it has to attach a debugger to learn which one it is.

Transfer has the same weakness in another form. The event is raised with a null-conditional invoke, so with no subscriber the click is swallowed. I know that the view creates this view model in its own code-behind and that the view manager attaches its transfer handler afterwards, by way of the view's DataContext. So a panel hosted without that wiring has a transfer button that does nothing. In addition, the current page is handed over unchecked, and a null one only surfaces later, inside whatever the subscriber does with it.

The bit index setter accepts 0 and 1 and falls through for anything else. Ignoring the value is reasonable, because there is nothing sensible to convert to, but the control that sent it may then display something other than what the property holds. Two further places fail loudly but unhelpfully. Command routing calls GetCommandHandler on the selected page, which is a null reference when there is no page. The page switch uses First, whose exception says that no element matches but not which edit was looking for one.

What I want is one warning per case, carrying the action, the reason and the state of the pages. The code here has no logger of its own that I can lean on, so I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and the application can direct it to a file through its listeners. I write the type fully qualified, in the same way the property-changed handler already spells out System.ComponentModel.PropertyChangedEventArgs, and since only one method touches it, no import is needed.

A shared private method, TracePanelWarning, keeps the entries uniform, and DescribePageState supplies the ending: SelectedPageIndex, the number of pages, and the Location of the page in the selected tab, or "none". Printing both the index and the location is deliberate. The two come from different sources, one from a stored number and the other from the selected tab's data, and a mismatch between them is exactly the sort of thing that explains a lost request. Formatting this at each call site would repeat the same three values seven times and invite drift.

The tempting alternative is to repair the failures while I am there: return early when no page is selected, or use FirstOrDefault and skip the switch. I leave that alone. Returning a null handler to the shell would move the problem into the command router, whose tolerance for null I would have to check first, and skipping the switch would hide a broken link between edits and pages. A new message box for unparsable text is also a choice about the user interface, not about diagnostics. The warnings therefore sit in front of the existing calls, and those calls still throw as they do today.

Take a go-to search whose text, as held in searchText, is "D1?0", assuming the address manager rejects it. Under the present lines the condition is false and the method ends with nothing shown or recorded. Under the new lines it also shows nothing, but with three pages, index 1 and a selected page at location D, the listeners receive "AddressEdit - Go to: 'D1?0' does not parse as an address (SelectedPageIndex=1, page count=3, location=D)".

Now take the value -1 arriving at the bit index setter while the property holds 0, which a selector that loses its selection could plausibly send. Today neither branch matches and the setter returns. Afterwards neither of those branches matches either, the property still holds 0, and the reason reads "index -1 is ignored, SelectedBitIndex stays 0". For the values 0 and 1 the setter does not reach the new branch, so ordinary switching produces no entries.

Threading needs care. DescribePageState reads the DataContext of the selected tab through GetCurrentSelectedViewModel, and a WPF element may only be read on its own thread. The property-changed handler queues its page switch on the dispatcher, which suggests that edits can change on other threads. I therefore put the check for a matching page inside the queued action and not before it. The other callers are commands, shell routing and a bound property, which probably all run on the UI thread already. The summary on the helper states the rule for whoever calls it next.

There are some smaller effects to weigh. The page switch now walks the page list once more before calling First, which is negligible for a list of tabs. Transfer reads the current page before it checks for subscribers, where the null-conditional invoke used to skip that read; it is a plain lookup, so nothing changes for anyone. A skipped go-to is recorded even when the text is empty. That costs one entry per click, and the entry shows both the text and IsSearchTextValid, so an empty search is easily told apart from a blocked one.

Two comments stop being accurate and have to move with the code: the one saying that unparsable text ends without any message, and the one saying that nothing happens without a transfer subscriber. Both now mention the trace entry. The remark above First remains correct, because it still throws when no page shares the edit's AddressInfo.

A test can add a listener to Trace.Listeners and drive the public surface. It should pin that SelectedBitIndex set to 2 leaves the property unchanged and yields one warning containing that index, that 0 and 1 yield none, and that TransferCommand with no subscriber yields one warning and no exception. With a subscriber and no selected page, the subscriber must still be called with null. GetCommandHandler for an ordinary command with no page should record the command's type name and still throw. Trace calls depend on the TRACE symbol, so it is worth checking that release builds define it, which they normally do.

@@ -92,6 +92,13 @@
             if (handler == null)
             {
                 AddressEditGridViewModel addressEditGridView = GetCurrentSelectedViewModel();
+                if (addressEditGridView == null)
+                {
+                    // The call below still fails in this case; the entry names the command that was
+                    // routed here while no page was selected.
+                    TracePanelWarning("Command routing",
+                        string.Format("no page is selected to handle {0}", command?.GetType().Name ?? "null"));
+                }
                 handler = addressEditGridView.GetCommandHandler(command);
             }
             return handler;
@@ -221,8 +228,18 @@
                     UIFrameworkManager.LanguageManager.GetString("BOP_Warning"), MessageBoxImage.Warning);
                 return;
             }
-            // With no subscriber, nothing happens.
-            AddressEditUpDownload?.Invoke(GetCurrentSelectedViewModel(), undoActionManager);
+            AddressEditGridViewModel currentPage = GetCurrentSelectedViewModel();
+            if (AddressEditUpDownload == null)
+            {
+                TracePanelWarning("Transfer", "nothing is subscribed to carry out the transfer");
+            }
+            else if (currentPage == null)
+            {
+                // Subscribers are still called; the entry explains where their null page came from.
+                TracePanelWarning("Transfer", "no page is selected, subscribers receive a null page");
+            }
+            // With no subscriber, nothing happens beyond the trace entry above.
+            AddressEditUpDownload?.Invoke(currentPage, undoActionManager);
         }
         private bool CanTranferExecute()
         {
@@ -264,7 +281,7 @@
                 
                 Addressing tempAddressing;
                 // Non-numeric text must parse as a full address; text that fails to parse ends the
-                // search without any message.
+                // search without any message box and leaves only a trace entry.
                 if (this.addressManager.ValidateAddressFormat(searchText, out tempAddressing))
                 {
                     // The parsed Location selects the first page with the same Location.
@@ -292,6 +309,16 @@
                 UIFrameworkManager.LanguageManager.GetString("BOP_Error"), MessageBoxImage.Error);
                     }
                 }
+                else
+                {
+                    TracePanelWarning("Go to",
+                        string.Format("'{0}' does not parse as an address", searchText));
+                }
+            }
+            else
+            {
+                TracePanelWarning("Go to",
+                    string.Format("search skipped, text='{0}', IsSearchTextValid={1}", SearchText, IsSearchTextValid));
             }
         }
         public ICommand UndoCommand
@@ -428,6 +455,13 @@
                     SetProperty(ref selectedBitIndex, value, () => SelectedBitIndex);
                     SelectedBit = (EditDisplayBit)SelectedBitIndex;
                     SwitchModelBit((EditDisplayBit)value);
+                }
+                else
+                {
+                    // The control that sent the value can now differ from this property, so the
+                    // entry records both.
+                    TracePanelWarning("Bit width",
+                        string.Format("index {0} is ignored, SelectedBitIndex stays {1}", value, selectedBitIndex));
                 }
             }
         }
@@ -583,10 +617,40 @@
                 // notification. First throws if no page shares the edit's AddressInfo.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (!AddressEditGridViewModelList.Any(x => x.AddressInfo == tempEdit.AddressInfo))
+                    {
+                        // The exception from First does not name the edit, so its address is
+                        // recorded here.
+                        TracePanelWarning("Page switch",
+                            string.Format("no page shares the address info of {0}", tempEdit.AddressName));
+                    }
                     var editModel = AddressEditGridViewModelList.First(x => x.AddressInfo == tempEdit.AddressInfo);
                     SelectedPageIndex = AddressEditGridViewModelList.IndexOf(editModel);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners for a request that this panel drops or cannot
+        /// complete. The entry names the action and the reason and ends with the page state.
+        /// Reading that state touches the selected tab, so call this on the UI thread only.
+        /// </summary>
+        private void TracePanelWarning(string action, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("AddressEdit - {0}: {1} ({2})", action, reason, DescribePageState());
+        }
+
+        /// <summary>
+        /// Gives the stored page index, the number of pages and the Location of the page in the
+        /// selected tab; "none" means that no page is selected or that it has no Location.
+        /// </summary>
+        private string DescribePageState()
+        {
+            AddressEditGridViewModel currentPage = GetCurrentSelectedViewModel();
+            return string.Format("SelectedPageIndex={0}, page count={1}, location={2}",
+                SelectedPageIndex,
+                AddressEditGridViewModelList.Count,
+                currentPage?.AddressInfo?.Location ?? "none");
         }
 
         /// <summary>
